The level loader can get stuck on the wrong level. If one level's load is still in progress and a call arrives with a different level index, the remaining steps keep parsing the first file. The final properties then describe a level nobody asked for.

Worse, if any later step throws, for example on a level file that lacks one of its list sections, the loader stays on that step for good. Every later call fails the same way, whatever index it passes.

A new index should start a fresh load, and a failed step should let the next call start over cleanly.

The loader spreads one level across five calls to LoadData and keeps its place in the static UpdateCount. The raw text stays in the static json between calls. The index is used only when UpdateCount is 0, where it builds the file name. Every other step works on whatever json already holds. When the fifth step finishes, it sets the counter back to 0 and clears json.

This causes two problems. First, the index passed on calls two to five is ignored. Suppose a caller asks for level 1, gets false once, and then switches to LoadData(2), perhaps because the selected index changed. Today the second call runs step 1 on level 1's text. Three calls later the properties hold level 1 and the loader returns true, as if level 2 were ready. Under the new lines, the second call sees that 2 differs from the index of the load in progress. It drops that load, reads level2.json, and returns false. After four more calls the properties hold level 2.

Second, the code does not recover from a failed step. The comment at the Tiles step states it outright: if a section is absent, new List<T> throws on the null array and the counter stays put, so the next call repeats this step. With the same json and the same counter, that call throws again, and so does every call after it, even LoadData with another index. Take a file with no Tiles section. Today step 1 throws ArgumentNullException on every call from then on. Under the new lines, the same exception still reaches the caller unchanged. The counter and json are cleared first, so the next call reopens a file from scratch. If it is the same broken file, step 1 fails again. If the caller moves to another level, that level loads normally.

I keep the step bodies exactly as they are and move them into a private LoadStep. The public LoadData becomes a thin wrapper around it. The wrapper first compares the incoming index with a new static loadingIndex, and resets when they differ and a load is in progress. It then calls LoadStep inside a try. The catch resets and rethrows with a bare throw, so the exception type and stack stay as callers see them today. Step 0 records loadingIndex when it builds the file name. Both reset paths, and the normal end of step 4, share one small ResetLoad that zeroes the counter and clears json. That keeps the three places from drifting apart.

I considered wrapping each step's body in its own try, or re-indenting the whole method inside one try. The first repeats the same recovery five times. The second touches every line of the steps without changing any of them. I also decided against treating a missing section as an empty list. That would quietly change what Tiles, Enemys and Obstacles hold for a bad file, and would hide the error instead of letting the caller see it.

There are some edge cases. On the very first call UpdateCount is 0, so the index check is skipped and the default loadingIndex of 0 does not matter. A call that repeats the same index during a load behaves exactly as before. If OpenStream throws in step 0, the counter is already 0. The reset there only clears json, which is harmless. The properties may hold a mix of old and new data after a failure or an abandoned load. Callers read them only after a true result, as the method's contract already says, so this is acceptable. A busy-wait loop like the one in the physics tests, which passes the same index until it gets true, still ends after five calls.

Two comments become false and need mending. The one at the top of the method says later calls finish the file already read whatever index they pass. The one at Tiles says the next call repeats the failed step. Both now describe the new behaviour. The remark that OpenStream leaves the counter at 0 stays true. The names LoadData, Dir and all the properties keep their signatures.

A test should cover three things. Calling LoadData(1) once and then LoadData(2) until it returns true should leave the properties with level 2's data. A level file missing its Tiles section should throw on the second call, and a following LoadData with a valid index should complete normally. The first file could also be the broken one, with the second call then being a valid level.

@@ -75,6 +75,11 @@
         private static string json;
 
         /// <summary>
+        /// Index of the level whose load is in progress, read only while UpdateCount is not 0.
+        /// </summary>
+        private static int loadingIndex;
+
+        /// <summary>
         /// Public and writable; a change takes effect at the next first step.
         /// </summary>
         public static string Dir = "Content/TaskLevels/";
@@ -86,11 +91,45 @@
         /// <returns>是否调多次Load实现异步载入</returns>
         public static bool LoadData(int taskIndex)
         {
-            // taskIndex is read only in this step. Later calls finish the file already read,
-            // whatever index they pass.
+            // A call with another index than the load in progress drops that load and starts
+            // over with the new file.
+            if (UpdateCount != 0 && taskIndex != loadingIndex)
+            {
+                ResetLoad();
+            }
+            try
+            {
+                return LoadStep(taskIndex);
+            }
+            catch
+            {
+                // A failed step abandons the load, so the next call reads the file again
+                // instead of repeating the step that failed.
+                ResetLoad();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Drops the load in progress so that the next call begins with the first step.
+        /// </summary>
+        private static void ResetLoad()
+        {
+            UpdateCount = 0;
+            json = null;
+        }
+
+        /// <summary>
+        /// Runs the step the counter points at.
+        /// </summary>
+        private static bool LoadStep(int taskIndex)
+        {
+            // taskIndex is read only in this step. LoadData makes sure later calls pass the
+            // same index as the first one.
             if (UpdateCount == 0)
             {
                 string fileName = "level" + taskIndex.ToString() + ".json";
+                loadingIndex = taskIndex;
                 // TitleContainer.OpenStream throws when the file is missing, leaving the counter
                 // at 0.
                 StreamReader Read = new StreamReader(TitleContainer.OpenStream(Dir + fileName));
@@ -106,8 +145,8 @@
                 ArtInformations = artInformationDeserializing.ArtInformations;
                 TileDeserializing tileDeserializing = JsonConvert.DeserializeObject<TileDeserializing>(json);
                 // new List<T> copies the parsed array. If a section is absent and its array null,
-                // the constructor throws and the counter stays put, so the next call repeats this
-                // step.
+                // the constructor throws and LoadData abandons the load, so the next call starts
+                // over from the file.
                 Tiles = new List<TileInformation>(tileDeserializing.Tiles);
                 UpdateCount++;
                 return false;
@@ -133,8 +172,7 @@
             Camera = cameraDeserializing.Camera;
             CameraRestrict = cameraRestrictDeserializing.CameraRestrictInformation;
             // Resetting the counter lets the next call start a new load.
-            UpdateCount = 0;
-            json = null;
+            ResetLoad();
             return true;
         }
     }
